InstanceVariableEqualityComparer can only tell whether two variables are the same variable in the same place. Instance, model revision, variable id and step always take part, so the same name, key, index and value held by two different workflow instances never compare as equal. Code that wants to know whether the content matches, whatever instance it came from, has to write its own property list and keep it in step with this one. Let the caller choose a comparison that disregards where the variable belongs, with a matching hash code. Code that asks for nothing special must get the same results and hash codes as today.

The comparer treats a variable's location and its content as one indivisible key. Equals begins with UiInstance, IdModelRev, IdVariable, PrIndex and IdStep and then goes on to CdName, CdVarKey, CdValueType and the value slots, all joined by &&. GetHashCode starts from UiInstance and mixes in the same location properties first. There is no constructor and no setting, so a caller cannot ask for less than all fifteen properties.

That suits the question "is this the same variable in the same state", but not "do these two instances hold the same data". Take two variables with IdModelRev 3, IdVariable 12, PrIndex 0, IdStep 5, CdName "Amount" and identical values, one with UiInstance A and the other with UiInstance B. Today Equals returns false at its very first operand, and nothing the caller does can change that. With the content comparison the four origin properties are skipped, PrIndex matches 0 against 0, the name and everything after it match, and the result is true. The default comparison still returns false for this pair.

I have to decide which properties count as origin. UiInstance is the obvious one, but dropping it alone helps little if the instances run on different model revisions, because IdModelRev would then differ, and IdVariable and IdStep probably would too, since they look like ids that belong to a revision. So those four go together. PrIndex stays in both comparisons: it is the index of the variable, and without it, element 0 and element 1 of the same variable with equal values would collapse into one. For a pair that differs only in PrIndex, 0 against 1, the answer is false today and stays false in both comparisons.

I prefer a small enum passed to the constructor over a second comparer class. A second class would repeat the content properties and the byte-wise handling of ImValue, and the two lists could drift apart when a property is added. A bool parameter would work equally well inside the class, but a bare true at the call site says nothing about what is being ignored, whereas InstanceVariableComparison.Content does. Internally the choice becomes one readonly bool, so the instance stays immutable and can safely be held by a dictionary or set.

Equals and GetHashCode have to change together. If only Equals skipped the origin, the variables from instances A and B above would be equal but would normally hash differently, and Distinct or a HashSet would keep both. In GetHashCode the origin properties are therefore mixed in only when they are compared. IdStep sits after PrIndex in the mixing order, so it gets its own condition instead of moving up into the first block; moving it would change the default hash codes.

For the default comparison the sequence is still UiInstance, IdModelRev, IdVariable, PrIndex, IdStep, with the same multiplier of 991, so each variable keeps its current hash code. In the content comparison res is still 0 when PrIndex is reached, so the first step yields just the hash of PrIndex: if it is an int with value 2, res becomes 2 there, whichever instance the variable belongs to.

Existing callers need no change. PdfPreviewItemValue creates the comparer without arguments, both for combining a hash and for SequenceEqual over InstanceVariables, so I keep an explicit parameterless constructor that selects the full comparison. In Equals the origin check moves ahead of the return expression, but it is the same set of == tests, so the result for a given pair does not depend on that order. The header comment claims fifteen properties unconditionally, so it has to describe both comparisons.

A test should pin down that the default comparer separates two variables that differ only in UiInstance, while the content comparer finds them equal and returns equal hash codes. The same test is worth repeating for IdModelRev, IdVariable and IdStep one at a time, because a property skipped in Equals but not in GetHashCode would show up there. Another case should check that variables differing only in PrIndex or only in CdName stay unequal in both comparisons. Finally, new InstanceVariableEqualityComparer() and one constructed with Full should agree on both Equals and GetHashCode.

@@ -1,8 +1,9 @@
 /*
- * Gives IInstanceVariable value equality over fifteen properties: the instance, model revision,
- * variable, index and step that locate it, its name, key and value type, and its typed value
- * slots. ImValue is compared by content and every other property with ==. GetHashCode mixes the
- * same fifteen properties with a multiplier of 991.
+ * Gives IInstanceVariable value equality. The full comparison, which is the default, covers
+ * fifteen properties: the instance, model revision, variable, index and step that locate it, its
+ * name, key and value type, and its typed value slots. The content comparison leaves out the
+ * instance, model revision, variable and step. ImValue is compared by content and every other
+ * property with ==. GetHashCode mixes the properties that are compared with a multiplier of 991.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,28 @@
 
 namespace ValvaRex.Workflow.Infrastructure
 {
+  internal enum InstanceVariableComparison
+  {
+    // All properties, including the instance, model revision, variable and step.
+    Full,
+    // Only index, name, key, value type and values, wherever the variable belongs.
+    Content
+  }
+
   internal class InstanceVariableEqualityComparer : IEqualityComparer<IInstanceVariable>
   {
+    private readonly bool _compareOrigin;
+
+    public InstanceVariableEqualityComparer()
+      : this(InstanceVariableComparison.Full)
+    {
+    }
+
+    public InstanceVariableEqualityComparer(InstanceVariableComparison comparison)
+    {
+      _compareOrigin = comparison != InstanceVariableComparison.Content;
+    }
+
     public bool Equals(IInstanceVariable x, IInstanceVariable y)
     {
       if (x is null && y is null)
@@ -21,13 +42,16 @@
       else if (x is null || y is null)
         return false;
 
+      if (_compareOrigin &&
+          !(x.UiInstance == y.UiInstance &&
+            x.IdModelRev == y.IdModelRev &&
+            x.IdVariable == y.IdVariable &&
+            x.IdStep == y.IdStep))
+        return false;
+
       // A null ImValue equals only another null, while two separate arrays of equal length and
       // bytes match.
-      return x.UiInstance == y.UiInstance &&
-             x.IdModelRev == y.IdModelRev &&
-             x.IdVariable == y.IdVariable &&
-             x.PrIndex == y.PrIndex &&
-             x.IdStep == y.IdStep &&
+      return x.PrIndex == y.PrIndex &&
              x.CdName == y.CdName &&
              x.CdVarKey == y.CdVarKey &&
              x.CdValueType == y.CdValueType &&
@@ -46,11 +70,16 @@
       {
         int res = 0;
 
-        res = obj.UiInstance.GetHashCode();
-        res = (res * 991) ^ obj.IdModelRev.GetHashCode();
-        res = (res * 991) ^ obj.IdVariable.GetHashCode();
+        // The origin must be left out here whenever Equals leaves it out.
+        if (_compareOrigin)
+        {
+          res = obj.UiInstance.GetHashCode();
+          res = (res * 991) ^ obj.IdModelRev.GetHashCode();
+          res = (res * 991) ^ obj.IdVariable.GetHashCode();
+        }
         res = (res * 991) ^ obj.PrIndex.GetHashCode();
-        res = (res * 991) ^ obj.IdStep.GetHashCode();
+        if (_compareOrigin)
+          res = (res * 991) ^ obj.IdStep.GetHashCode();
         res = (res * 991) ^ (obj.CdName?.GetHashCode() ?? 0);
         res = (res * 991) ^ (obj.CdVarKey?.GetHashCode() ?? 0);
         res = (res * 991) ^ (obj.CdValueType?.GetHashCode() ?? 0);
